Once a character has been dressed, there is no way to change a single piece of its equipment. To swap a weapon or one armour piece, a caller has to despawn every attached part, release every loaded resource, and combine the whole set again. Calling Combine a second time instead piles duplicate models onto the body. Callers should be able to replace just the weapon, or just one armour slot, on the body that was last combined. The old model in that slot should go away, and the new one should use the same texture and normal-map options as the original combine.

Today `CombineCharacter` does one job in one shot. `Combine` takes a body, finds the "Weapon_R" dummy (falling back to the body itself), and calls `AttachItem` once for the weapon and once for each equip index. `AttachItem` looks the item up through `SystemDataMgr.Instance.ItemMgr.Find`, instantiates the prefab, and parents it under a dummy named after `item.Type` (or under the given parent). It then optionally applies the texture and normal map and appends the instance to `parts`. The only way to undo anything is `Despawn`, which destroys every part and unloads every resource. The class forgets which body it dressed, which options it used, and which part sits in which slot.

That is why changing a single item is clumsy. The spawners create one `CombineCharacter` each and call `Combine` with a full set of weapon, upper, lower, head, gloves, boots and cape. A gameplay change of weapon would have to call `Despawn` and then `Combine` again with all seven indices. That throws away and reloads every prefab and texture just to change one. Calling `Combine` again without `Despawn` is worse: `AttachItem` never checks what is already there, so the body ends up with two upper-body models, two weapons and so on.

I want two public entry points. `ChangeWeapon(int)` attaches under "Weapon_R" exactly as `Combine` does. `ChangeEquip(int)` attaches under the body, so the usual dummy lookup by type applies. Both return whether the swap happened. To support them the class has to remember three things from the last `Combine`: the body and the two flags `use_texture` and `use_normal`. It also needs a map from slot to the part currently in it. The slot key is `item.Type.ToString()`, the same string `AttachItem` already uses to pick the dummy, so "same slot" means the same thing in both places. `AttachItem` records each part under its slot and now returns the instance (null on any early exit), so the swap can tell whether the new part actually appeared.

I considered making `Combine` itself replace occupied slots. I decided against it because it would change what existing callers get. Two equips of the same type in one call both attach today, and a second `Combine` on a different body must not destroy parts living on the first body. So `Combine` only resets the slot map and stores the body and flags, and replacement happens only through the new methods. The shared work lives in a private `ChangePart`. It reads the current occupant of the item's slot first, attaches the new item, and only if that succeeds removes the old part from `parts` and destroys it. A bad index, an item without a prefab, or a missing resource therefore leaves the character as it was and returns false.

Edge cases. If no body has been combined, or the body has since been destroyed, `combinedBody == null` is true under Unity's overloaded equality, and both methods return false. An index of zero or below returns false without touching anything, so these methods cannot be used to strip a slot. That is deliberate: an index alone does not say which slot to clear. If a single `Combine` attached two items of the same type, the map holds only the later one, so a swap replaces that one and the earlier part stays until `Despawn`. Resources loaded for a replaced part stay in `loadedResources` and are unloaded at `Despawn`, as everything else is. That is probably right, since another part may share the texture. `Despawn` now also clears the slot map and forgets the body, so a later swap cannot reach into a torn-down character.

As an example, say a body is combined with weapon 1001 and equips including 2001, an upper-body item. Today a follow-up call of `ChangeEquip(2005)` for another upper-body item has no equivalent. The nearest option, `Combine(false, false, body, 1001, 2005, ...)` without a `Despawn`, leaves both 2001 and 2005 on the body along with a second copy of the weapon and every other piece. With the new code, `ChangeEquip(2005)` instantiates 2005 under the same type dummy with the stored flags. It then destroys the 2001 instance and drops it from `parts`, leaving exactly one upper-body model. `ChangeWeapon(0)` returns false and the weapon stays.

Nothing else in the file needs to change. The texture and normal code is untouched, and `Combine` keeps its signature and return value, so both the params form and the array form used by the spawners still compile and behave the same. The `ItemMgr.Find` lookup now happens twice during a swap, once to learn the slot and once inside `AttachItem`. It is a plain table lookup, and I accept that over reshaping `AttachItem`.

A test should pin down several things. After `Combine` followed by `ChangeEquip` with a same-type item, the parts list holds one part for that slot and the old instance is destroyed. A failed swap with a missing prefab keeps the old part and returns false. After `Despawn`, both methods return false. And two successive `Combine` calls still never destroy each other's parts.

@@ -12,6 +12,12 @@
 	{
 		List<string> loadedResources = new List<string>();
 		List<GameObject> parts = new List<GameObject>();
+		// 부위(item.Type) 별로 마지막에 입힌 장비
+		Dictionary<string, GameObject> slotParts = new Dictionary<string, GameObject>();
+
+		GameObject combinedBody = null;
+		bool useTexture = false;
+		bool useNormal = false;
 
 		/// <summary>
 		/// 장비를 입힌 몸을 돌려줍니다.
@@ -26,6 +32,11 @@
 			if (body == null)
 				return null;
 
+			combinedBody = body;
+			useTexture = use_texture;
+			useNormal = use_normal;
+			slotParts.Clear();
+
 			Transform body_tr = body.transform;
 
 			Transform weapon_dummy = Util.FindRecursively(body_tr, "Weapon_R");
@@ -39,23 +50,71 @@
 			return body;
 		}
 
-		void AttachItem(int item_index, Transform parent, bool use_texture, bool use_normal)
+		/// <summary>
+		/// 마지막으로 Combine 한 몸의 무기만 바꿉니다. 성공하면 이전 무기는 지웁니다.
+		/// </summary>
+		public bool ChangeWeapon(int weapon)
+		{
+			if (combinedBody == null)
+				return false;
+
+			Transform body_tr = combinedBody.transform;
+			Transform weapon_dummy = Util.FindRecursively(body_tr, "Weapon_R");
+			return ChangePart(weapon, (weapon_dummy != null) ? weapon_dummy : body_tr);
+		}
+
+		/// <summary>
+		/// 마지막으로 Combine 한 몸의 같은 부위 방어구만 바꿉니다. 성공하면 이전 장비는 지웁니다.
+		/// </summary>
+		public bool ChangeEquip(int equip)
+		{
+			if (combinedBody == null)
+				return false;
+
+			return ChangePart(equip, combinedBody.transform);
+		}
+
+		bool ChangePart(int item_index, Transform parent)
 		{
 			if (item_index <= 0)
-				return;
+				return false;
+
+			SDataItem item = SystemDataMgr.Instance.ItemMgr.Find(item_index, false);
+			if (item == null)
+				return false;
+
+			GameObject old_part;
+			slotParts.TryGetValue(item.Type.ToString(), out old_part);
+
+			if (AttachItem(item_index, parent, useTexture, useNormal) == null)
+				return false;
+
+			if (old_part != null)
+			{
+				parts.Remove(old_part);
+				Object.Destroy(old_part);
+			}
+
+			return true;
+		}
+
+		GameObject AttachItem(int item_index, Transform parent, bool use_texture, bool use_normal)
+		{
+			if (item_index <= 0)
+				return null;
 
 			SDataItem item = SystemDataMgr.Instance.ItemMgr.Find(item_index, false);
 			if (item == null || string.IsNullOrEmpty(item.Prefab))
-				return;
+				return null;
 
 			string path = Util.AppendString("Item/", item.Type, "/", item.Prefab);
 			GameObject prefab = LoadResource(path) as GameObject;
 			if (prefab == null)
-				return;
+				return null;
 
 			GameObject part = Object.Instantiate(prefab) as GameObject;
 			if (part == null)
-				return;
+				return null;
 
 			part.name = item.Prefab;
 
@@ -91,6 +150,9 @@
 			}
 
 			parts.Add(part);
+			slotParts[item.Type.ToString()] = part;
+
+			return part;
 		}
 
 		Object LoadResource(string path)
@@ -115,6 +177,8 @@
 				}
 			}
 			parts.Clear();
+			slotParts.Clear();
+			combinedBody = null;
 
 			for (int i = 0; i < loadedResources.Count; ++i)
 			{
